When a mission act in a main line ends without the line's progress moving, for example because the fight was lost or the target was unreachable, the line AI starts the same mission again after its fixed short wait, and keeps doing so for as long as nothing changes. A character that cannot finish a mission hammers it endlessly.

Repeated attempts at a mission that brings no progress should be spaced further and further apart, up to about a minute. The first retry should come as soon as today, and the line must carry on promptly once progress does move.

The scheduling state of this act is small. There is a fixed `_delay` of 1000 timer units, a `_nextMisTm` that holds the earliest moment for the next start, and a `_nextMisId` initialised to 0. When a sub-act ends, `_onSubActFinish` sets `_nextMisTm` to the current timer plus `_delay`, and that is all it records about the outcome. It does not ask whether the mission that just ended moved the line forward.

On the next pass `_onProcess` only tests whether `_nextMisTm` lies in the future. Once it does not, the act asks `getNextLineMis` for a mission and pushes a sub-act for it. That method starts from the line progress and the `_lineMiss` table, so with unchanged progress it most likely gives the same mission again. The result is a loop with a constant period: run, fail, wait 1000, run again, with nothing that ever slows it down.

With values: say the line progress is 105, the next mission is 106, and its act ends at timer 10000 with progress still at 105. Today `_nextMisTm` becomes 11000 and mission 106 starts again then. If that attempt ends at 12000 with no progress, it is started again at 13000, and the tenth failure is treated exactly like the first. If a mission act costs server requests or pathfinding, as it probably does, that is repeated work with no prospect of a different outcome.

I want the wait to depend on how often the same mission has been started without the progress moving. The base wait stays 1000, so a single failure costs what it costs now, and each further fruitless attempt doubles it: 1000, 2000, 4000, 8000, 16000, 32000, then a ceiling of 60000. The ceiling matters because the blocker may disappear by itself, for instance when the character levels up, and the line should then pick up again within a reasonable time.

The same example under the new rule: the first attempt ends at 10000, `_retryCnt` is 0, so `_retryTm` is 11000 and the mission starts again at that point as before. That start sees the same mission id and the same progress, so the count becomes 1. When the second attempt ends at 12000, `_retryTm` becomes 14000 instead of the present 13000. A third fruitless attempt then waits 4000 units.

The delicate part is when to decide that an attempt was fruitless. The obvious spot is `_onSubActFinish`, but the progress value probably arrives from the server, and it may lag a little behind the end of the act. Judging there would brand a successful mission as stalled. So the finish hook only notes both times, the ordinary one and the retry one, and `_onProcess` decides afresh on each pass whether the retry time applies at all.

That gives the prompt reaction for free. Suppose the second attempt ends at 12000 and the progress turns to 106 at 12500. From then on `isStalled` is false, because the progress differs from the value noted at the start, and only `_nextMisTm` at 13000 still holds the line back. If the progress moves late in a long wait, `_nextMisTm` has long passed and the next mission starts on the next pass.

To know whether anything moved I need the progress at the moment of the start, so I keep it in `_startProc` next to the mission id. The existing `_nextMisId` is the natural place for the id, and its initial 0 serves as the mark that nothing has been started yet. I prefer that to a special progress value, since a progress of 0 is quite possibly what a fresh line reports.

Both values are written before the sub-act is pushed. If a sub-act should end immediately while being pushed, the finish hook then already works with the right retry count. I put this bookkeeping and the push together in `startLineMis`, so that no start can happen in `_onProcess` without being noted. The act is still created through `createMisAct` with the same `misid` group as now.

I considered ending the whole line act after a number of failures. The comment at the end of `_onProcess` says the act ends once no mission qualifies, and whoever owns the act may well take its end to mean that the line is done. Ending it for another reason would blur that, and the owner might simply create it again and restart the loop. I also considered moving on to another mission, but a main line has an order, and skipping ahead could leave the blocked mission behind for good. Waiting longer keeps both meanings intact.

`active()` clears the attempt record. When the line is activated anew, something outside has decided to try again, and a wait earned in an earlier run should not hold that back. If a sub-act from before were still running at that point, its end would only set times: with `_nextMisId` at 0 the retry time is ignored, and the next start counts as a first attempt.

The progress query is now needed for the stall check and for the start as well as for the three places that already make it. I gather it in `getLineProc`, so that choosing a mission and judging an attempt cannot come to read different lines. The check in `_onProcess` compares the timer first and reads the progress only while a retry time is pending, and during a long wait it returns before `getNextLineMis` runs, so waiting is cheaper than searching on every pass. Callers build this act from a group holding only the `misline` number, and nothing more is asked of them.

One assumption still has to be checked: that a mission act normally carries its mission through to the point where the progress moves. If some missions legitimately need several acts in a row, for accepting, doing and handing in, those would be spaced 1000, then 2000, then 4000 units apart. That is tolerable for a few steps, but if it is common, the doubling should start later. Both `_delay` and `_maxRetryDelay` are protected fields, so a subclass can tune them.

A test should drive the timer and the progress by hand. With constant progress, it should pin the waits after successive finishes at 1000, 2000, 4000 and so on, and at 60000 from the seventh finish onward. It should move the progress during a long wait and expect the next mission on the next pass, move it shortly after a finish and expect the ordinary 1000, and check that a mission that succeeds after several failures leaves the following mission with a count of 0. A last case should call `active()` in the middle of a long wait and expect that wait to be dropped.

@@ -13,10 +13,16 @@
 
 	/// <summary>
 	/// Wait, in timer units, between a finished mission act and choosing the next one.
+	/// Also the first wait before a mission that brought no progress is tried again.
 	/// </summary>
 	protected float _delay = 1000;
 
 	/// <summary>
+	/// Longest wait, in timer units, before a mission that brought no progress is tried again.
+	/// </summary>
+	protected float _maxRetryDelay = 60000;
+
+	/// <summary>
 	/// Timer value of the last pruning of AImgr._lineMiss.
 	/// </summary>
 	protected int _updateLineTm;
@@ -25,7 +31,26 @@
 	/// Earliest timer value at which _onProcess may start the next mission.
 	/// </summary>
 	protected int _nextMisTm;
+
+	/// <summary>
+	/// Id of the mission started last, 0 if none has been started since active().
+	/// </summary>
 	protected uint _nextMisId = 0;
+
+	/// <summary>
+	/// Line progress at the moment the mission _nextMisId was started.
+	/// </summary>
+	protected int _startProc;
+
+	/// <summary>
+	/// How often the mission _nextMisId has been started again without the progress moving.
+	/// </summary>
+	protected int _retryCnt;
+
+	/// <summary>
+	/// Earliest timer value for the next start while the line progress has not moved.
+	/// </summary>
+	protected int _retryTm;
 
 	public AIActDoMisLine(Variant par)
 	{
@@ -37,7 +62,7 @@
 		// The shared AImgr._lineMiss is rebuilt with this line's missions above the current
 		// progress, e.g. progress 105 keeps 106 and later.
 		AImgr._lineMiss.Clear ();
-		int last_proc = GameDataManager.missionData.get_line_proc ((int)_par ["misline"]);
+		int last_proc = getLineProc ();
 		var misLine = CfgDatabase.svrMissionConfig.get_mis_by_line ((uint)_par ["misline"]);
 		using (var e = misLine.GetEnumerator())
 		{
@@ -52,6 +77,46 @@
 			}
 		}
 		_updateLineTm = APP.Instance.timer.getTimer ();
+
+		// A newly activated line owes nothing to the failed attempts of an earlier run.
+		_nextMisId = 0;
+		_startProc = 0;
+		_retryCnt = 0;
+		_retryTm = 0;
+	}
+
+	/// <summary>
+	/// Current progress of this act's mission line.
+	/// </summary>
+	protected int getLineProc()
+	{
+		return GameDataManager.missionData.get_line_proc ((int)_par ["misline"]);
+	}
+
+	/// <summary>
+	/// True while the line progress is still what it was when the last mission was started.
+	/// </summary>
+	protected bool isStalled()
+	{
+		return _nextMisId != 0 && getLineProc () == _startProc;
+	}
+
+	/// <summary>
+	/// Wait before the current mission may be tried again: _delay, doubled for every
+	/// retry so far, but never more than _maxRetryDelay.
+	/// </summary>
+	protected int getRetryDelay()
+	{
+		float delay = _delay;
+		for (int i = 0; i < _retryCnt && delay < _maxRetryDelay; i++)
+		{
+			delay *= 2;
+		}
+		if (delay > _maxRetryDelay)
+		{
+			delay = _maxRetryDelay;
+		}
+		return (int)delay;
 	}
 
 
@@ -60,7 +125,7 @@
 		// Ids are gathered first and removed afterwards, because removing from the dictionary
 		// while enumerating it would break the enumerator.
 		rmvMiss.Clear ();
-		int last_proc = GameDataManager.missionData.get_line_proc ((int)_par ["misline"]);
+		int last_proc = getLineProc ();
 		var misLine = AImgr._lineMiss;
 		using (var e = misLine.GetEnumerator())
 		{
@@ -89,7 +154,7 @@
 
 	protected Variant getNextLineMis()
 	{
-		int last_proc = GameDataManager.missionData.get_line_proc ((int)_par ["misline"]);
+		int last_proc = getLineProc ();
 		var misLine = AImgr._lineMiss;
 		using (var e = misLine.GetEnumerator())
 		{
@@ -134,6 +199,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Starts the act for a mission and notes the attempt, so that a later start can tell
+	/// whether the line has moved since.
+	/// </summary>
+	protected void startLineMis(int misid)
+	{
+		if (isStalled () && _nextMisId == (uint)misid)
+		{
+			_retryCnt++;
+		}
+		else
+		{
+			_retryCnt = 0;
+		}
+
+		// Noted before the push, because _onSubActFinish relies on these values.
+		_nextMisId = (uint)misid;
+		_startProc = getLineProc ();
+
+		BaseAI act = AIActDoMission.createMisAct (APP.createGroup ("misid", misid));
+		pushSubAct (act);
+	}
+
 	public override bool _onProcess()
 	{
 		// Nothing new starts while a mission act runs or before the delay has passed.
@@ -143,6 +231,13 @@
 		}
 
 		int now = APP.Instance.timer.getTimer ();
+		// The progress is read on every pass, so a line that moves during a long retry wait
+		// goes on at once.
+		if (_retryTm > now && isStalled ())
+		{
+			return false;
+		}
+
 		if (_nextMisTm > now)
 		{
 			return false;
@@ -152,8 +247,7 @@
 
 		if (nextTask != null)
 		{
-			BaseAI act = AIActDoMission.createMisAct (APP.createGroup ("misid", (int)nextTask ["id"]));
-			pushSubAct (act);
+			startLineMis ((int)nextTask ["id"]);
 		}
 
 		// The act ends once no mission qualifies.
@@ -169,7 +263,11 @@
 			updateLineMiss ();
 			_updateLineTm = APP.Instance.timer.getTimer ();
 		}
-		_nextMisTm = APP.Instance.timer.getTimer () + (int)_delay;
+		// Both times are set here, since the progress may still change after the act has ended;
+		// _onProcess decides whether the retry time applies.
+		int finishTm = APP.Instance.timer.getTimer ();
+		_nextMisTm = finishTm + (int)_delay;
+		_retryTm = finishTm + getRetryDelay ();
 	}
 
 }
